A track fragment header can say which of its optional fields are present, but its contents are out of reach. Callers cannot learn which track a parsed fragment belongs to, nor its base data offset or its default sample description, duration, size or flags. When building a header they can switch a field on, but only ever with a zero in it. Make the track identifier and all five optional values readable and settable. An absent field must be distinguishable from one that holds zero, and supplying or withdrawing a value must keep its presence flag in step. Existing callers must keep working.

The header keeps its contents in six private fields: identifier, offset, description, duration, size and flags. What it offers publicly for the optional ones is a set of booleans, such as BaseOffsetPresent and SampleDurationPresent. So the class answers whether a default sample duration is there, but not what it is. For a type whose job is to tie a fragment to a track and carry its defaults, that is the less useful half of the answer.

The gap hurts in both directions. Someone who parses a file gets the numbers into the object and then cannot get them out. Someone who builds a header can turn on SampleDurationPresent, yet has no way to supply the duration, and the comment on the fields says plainly that an untouched field stays zero. A flag that announces a zero duration is worse than no flag, because it overrides whatever default the track would otherwise supply.

The track identifier is the sharpest case. It is not optional, so no flag goes with it, and a header made from scratch holds zero there with nothing a caller can do about it. A zero identifier names no real track in this format, so a fragment built in code cannot point at its track at all. That alone makes the header usable only for passing through what was read.

I want one property per field. For the identifier a plain uint property called TrackIdentifier is enough, since the value is always there. I do not want its setter to reject zero. A new header already starts at zero, and turning that into an exception would be a stricter rule than this class applies anywhere I am touching.

For the five optional fields the question is what to return when the field is absent. Returning the bare number would give zero, and zero is also a legal stored value, so the caller would have to remember to consult the matching boolean first. Nullable types say it directly: null means the box leaves the field out and the default from elsewhere applies, while zero means the box really carries a zero. The file has no nullable types so far, but they are part of the language and need no new import.

The other choice is how the setters treat the flags. I could leave presence entirely to the booleans and let the value properties touch only the fields. Then assigning a duration and forgetting SampleDurationPresent would silently lose the value, which is an easy mistake to make and a hard one to spot. Having the setter derive presence from HasValue removes that trap: a number turns the flag on and null turns it off. Going through the existing boolean property, instead of repeating the bit value, keeps each mask in a single place.

Take a new header and a default duration of 1024. Today the best a caller can do is set SampleDurationPresent to true, and the duration behind it is still 0. With the new property, assigning 1024 to SampleDuration stores 1024 in duration and turns SampleDurationPresent on, and reading the property gives 1024 back. Assigning null afterwards resets duration to 0, turns the flag off, and makes the getter return null.

The zero case deserves the same check. Assigning 0 to SampleSize must leave SampleSizePresent on and read back as 0, not as null, because the setter looks at HasValue and not at the number. A header on which nobody has set anything gives null for the same property. Those two states both look like a bare 0 in the private field, and the getter separates them by asking the flag first.

The booleans stay public and settable, so the two ways in have to agree. If a caller sets BaseOffset to 4096 and then sets BaseOffsetPresent to false, the getter returns null although offset still holds 4096; switching the flag back on brings 4096 back. I think that is reasonable for a plain flag toggle, and it leaves the behaviour of the booleans as it is. Assigning null is the stronger operation, since GetValueOrDefault also puts the field back to zero.

This makes the present comment on the fields untrue. It says an optional field stays zero unless its flag is set, and after a toggle like the one above that no longer holds. The comment should say that a value held while the flag is clear is ignored and that the property gives null. It also sits above identifier, which is not optional, so I will give identifier a short description of its own and let the other text cover the five fields it is about.

For names I will follow the booleans: BaseOffset beside BaseOffsetPresent, SampleDescription beside SampleDescriptionPresent, and likewise SampleDuration, SampleSize and SampleFlags. Anyone who knows one half of a pair can guess the other. The offset keeps the signed 64-bit type of its field, and the rest stay unsigned 32-bit, so every value the fields can hold can be passed through the properties without a cast or a loss. I still have to check that the base class has no member with one of these names; a clash there would probably show up as a hiding warning.

Existing use is not disturbed. TrackFragment creates the header either with no arguments or from a position and a size, adds its GetSize result to its own, and calls Read and Write on it; none of that needs to know about the new properties. The stored layout does not move either, because I am only giving access to fields and flags that already exist. TrackFragment keeps its header in a private field, so letting outside code reach the header through the fragment is probably a follow-up there, and I leave it out of this work.

One consequence is worth stating to callers: assigning an optional value also decides whether the field is part of the box, so the box probably grows by eight bytes for the base offset and four for each of the others. A parent that adds up sizes should therefore do so after the values are set. That is already the case for anyone who flips the booleans, so it is no new kind of hazard, but the remarks on each property should make clear that assignment changes presence.

Tests should pin down the pairing for each of the five fields separately, since a slip between two similar properties is the likeliest mistake here. For each one: null on a fresh header, a distinct number set and read back with only its own flag on, zero kept as zero, and null turning the flag off again. A round trip with different values in all six fields, for example identifier 2, offset 4096 and duration 1024, would show that each property reaches the field it claims. One more case should clear a flag through its boolean and confirm that the value property reports null.

@@ -16,10 +16,14 @@
 	public class TrackFragmentHeader : FullBox
 	{
 		/// <summary>
-		/// Each optional field is only read or written when its flag is set; otherwise it stays
-		/// zero.
+		/// Identifier of the track; always present in the box.
 		/// </summary>
 		private uint identifier;
+
+		/// <summary>
+		/// Each optional field is only read or written when its flag is set. A value held while
+		/// the flag is clear is ignored, and the matching property then returns null.
+		/// </summary>
 		private long offset;
 		private uint description;
 		private uint duration;
@@ -45,6 +49,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Identifier of the track to which this fragment belongs.
+		/// </summary>
+		public uint TrackIdentifier
+		{
+			get
+			{
+				return identifier;
+			}
+			set
+			{
+				identifier = value;
+			}
+		}
+		
         /// <summary>
         /// True iff the base data offset is present.
         /// </summary>
@@ -60,6 +79,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Base data offset, or null if the box leaves it out.
+		/// </summary>
+		/// <remarks>
+		/// Setting a value marks the field as present; setting null marks it as absent.
+		/// </remarks>
+		public long? BaseOffset
+		{
+			get
+			{
+				if (!BaseOffsetPresent)
+				{
+					return null;
+				}
+				return offset;
+			}
+			set
+			{
+				offset = value.GetValueOrDefault();
+				BaseOffsetPresent = value.HasValue;
+			}
+		}
+		
         /// <summary>
         /// True iff the sample description index is present.
         /// </summary>
@@ -75,6 +117,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sample description index, or null if the box leaves it out.
+		/// </summary>
+		/// <remarks>
+		/// Setting a value marks the field as present; setting null marks it as absent.
+		/// </remarks>
+		public uint? SampleDescription
+		{
+			get
+			{
+				if (!SampleDescriptionPresent)
+				{
+					return null;
+				}
+				return description;
+			}
+			set
+			{
+				description = value.GetValueOrDefault();
+				SampleDescriptionPresent = value.HasValue;
+			}
+		}
+		
         /// <summary>
         /// True iff the default sample duration is present.
         /// </summary>
@@ -90,6 +155,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Default sample duration, or null if the box leaves it out.
+		/// </summary>
+		/// <remarks>
+		/// Setting a value marks the field as present; setting null marks it as absent.
+		/// </remarks>
+		public uint? SampleDuration
+		{
+			get
+			{
+				if (!SampleDurationPresent)
+				{
+					return null;
+				}
+				return duration;
+			}
+			set
+			{
+				duration = value.GetValueOrDefault();
+				SampleDurationPresent = value.HasValue;
+			}
+		}
+		
         /// <summary>
         /// True iff the default sample size is present.
         /// </summary>
@@ -105,6 +193,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Default sample size, or null if the box leaves it out.
+		/// </summary>
+		/// <remarks>
+		/// Setting a value marks the field as present; setting null marks it as absent.
+		/// </remarks>
+		public uint? SampleSize
+		{
+			get
+			{
+				if (!SampleSizePresent)
+				{
+					return null;
+				}
+				return size;
+			}
+			set
+			{
+				size = value.GetValueOrDefault();
+				SampleSizePresent = value.HasValue;
+			}
+		}
+		
         /// <summary>
         /// True if the default sample flags are present.
         /// </summary>
@@ -117,6 +228,29 @@
 			set
 			{
                 SetFlag(0x000020, value);
+			}
+		}
+		
+		/// <summary>
+		/// Default sample flags, or null if the box leaves them out.
+		/// </summary>
+		/// <remarks>
+		/// Setting a value marks the field as present; setting null marks it as absent.
+		/// </remarks>
+		public uint? SampleFlags
+		{
+			get
+			{
+				if (!SampleFlagsPresent)
+				{
+					return null;
+				}
+				return flags;
+			}
+			set
+			{
+				flags = value.GetValueOrDefault();
+				SampleFlagsPresent = value.HasValue;
 			}
 		}
 
